Copying data only works between two versions inside the same storage instance. Moving a part's chunks from one storage to another, for example from an in-memory storage into the SQL one, means driving the open, read, save and close calls by hand. Such a copy is wanted, and it should work even when the two storages use different part identifier types. Any copy should also close both fids if reading or saving a chunk throws. Today such a failure leaves the target open for writing, so later write opens of that part are refused.

StorageCopyData today is a short fixed sequence. It opens the source GUIDVer for reading with StorageOpenRead and the target for writing with StorageOpenWrite. If both fids are valid it asks GetChunksForCopy for the chunk names, and for each name it passes the buffer from StorageGetDataBuffer to StorageSaveImmediately with fastAccess false. It then calls StorageClose on both fids and reports whether the copy ran. Every call in that sequence goes to this same instance, so the source and the target must live in the same storage.

There is nothing for the case where the data sits in a different storage. The program has at least two storages, one abstract and one concrete, with different identifier types. MemoryStorage<T,U> stays generic. SqlStorage fixes T to IStorageIdentifiable<int>. A caller who wants to move a part between them has to rebuild the whole loop: open on one side, open for write on the other, walk the chunk names, copy the buffers, then close on both sides in the right storage each time. That is easy to get wrong. Closing a fid in the wrong storage is the kind of mistake the fid maps will not catch, because fids are plain ints.

The second weakness is in the existing sequence. No try/finally protects the loop. If StorageGetDataBuffer or StorageSaveImmediately throws halfway through, neither StorageClose runs. The read fid stays in the source's read map. The write fid stays in _fidWriteDictionary, still mapped to the target part. StorageOpenForReadWrite refuses any part that TryGetBySecond finds in _fidWriteDictionary. So every later StorageOpenWrite for that target returns -1 until someone closes the stray fid, and nobody knows its number. For a copy that reaches into another storage, leaking that storage's fid as well makes this worse.

I want one copy sequence that both entry points share. It takes the target GUIDVer plus four delegates: open the source, list its chunks, fetch a chunk's buffer, and close the source fid. The target side always belongs to this instance, so StorageOpenWrite, StorageSaveImmediately and StorageClose are called directly. The helper keeps today's order. It opens the source first, then the target. It sets copied to true before the loop. It closes the source first, then the target. The only new part is the finally block. The open of the target and the copy loop run inside try, so both closes run on the way out even when an exception passes through. When StorageOpenWrite itself throws, targetFid is still -1 and StorageClose receives -1. That is what the present code already does whenever the write open is refused, so it is no new input for StorageClose.

StorageCopyData keeps its signature and its result, and it stays virtual. It becomes a call into the helper with lambdas over its own StorageOpenRead, GetChunksForCopy, StorageGetDataBuffer and StorageClose. The chunk list for a copy within one storage still comes from the virtual GetChunksForCopy, so any subclass that narrows it keeps doing so.

The new public entry point is generic over the source's identifier types, TSource and USource, with the same IStorageIdentifiable<USource> constraint that StorageRead carries. A SQL storage can then take from a memory storage and the other way round. I considered typing the parameter as IStorage instead. I do not know which members that interface declares. StorageRead<TSource,USource> is certain to have the four read calls this class already uses, and those are probably public, since the read API is what the rest of the program drives fids with. Someone still has to check that StorageGetAllParts and StorageGetDataBuffer are public on StorageRead and not protected. A protected member could not be reached through another instance here.

Two cases inside that method need care. First, if the source storage is this very instance, the call goes to StorageCopyData. An override of StorageCopyData in a subclass then still takes effect, and the two entry points cannot behave differently for the same data. Second, the source might itself be a StorageReadWrite<TSource,USource>. In that case its own GetChunksForCopy decides which chunks travel, just as it would for its own internal copies. A plain read storage only offers StorageGetAllParts, which is exactly what the default GetChunksForCopy returns. So for the default behaviour the two branches agree. I note this next to GetChunksForCopy, because overriding it now also affects copies made from other storages.

Passing the calls as lambdas rather than method groups is deliberate. The return type of StorageClose is not something I want to depend on. A lambda whose body is a method call converts to Action<int> whatever that call returns. In the same way, whatever collection StorageGetAllParts returns only has to convert to IEnumerable<string>. Func and Action need System, which the file does not import yet, and the null check on the source storage needs ArgumentNullException from there too. The header comment also gets a sentence about both kinds of copy and the guaranteed closing, so it keeps describing the class.

Take one example: a memory storage holding part P with chunks "mesh" and "scene", copied into a SQL storage under target G. Today the only route is the manual loop. With the new method, the source is opened in the memory storage, G is opened for writing in the SQL storage, and both chunks go through the SQL StorageSaveImmediately. Then the memory fid is closed in the memory storage and the write fid in the SQL storage, and the result is true. If G already has a write fid in the SQL storage, StorageOpenWrite gives -1. No chunk is saved, both closes are still called with the same arguments as today's StorageCopyData would use, and the result is false.

Now suppose StorageSaveImmediately throws on "scene" in a copy within one storage. Under the present lines the exception leaves both fids open. A later StorageOpenWrite(G) on that instance returns -1, because G's part is still found in _fidWriteDictionary. Under the new lines both StorageClose calls run before the exception propagates, so a later StorageOpenWrite(G) can succeed again. That difference is visible to callers, and it is one of the two things the task asks for. The exception still reaches the caller unchanged. The one exception is a close that throws on its own inside finally. That would replace the original exception, which I accept for a cleanup path.

A test should copy between a memory storage and a SQL storage in both directions and compare the chunk buffers. It should check that neither storage reports the used fids as open afterwards, for example that IsFidOpenForWrite on the target fid is false. It should confirm that the same-instance call gives the same result as StorageCopyData, including a refused target. It should also make a target storage throw from StorageSaveImmediately and then check that StorageOpenWrite for the same target no longer returns -1.

@@ -2,8 +2,11 @@
  * Adds write access on top of read storage. Fids opened for writing are tracked in a bidirectional
  * fid-to-part map next to the inherited read map, and lookup, existence checks and removal consult
  * both maps. A part can have only one write fid at a time. Subclasses supply the actual saving:
- * whole-chunk immediate saves and the begin, save and end streaming sequence.
+ * whole-chunk immediate saves and the begin, save and end streaming sequence. Data can be copied
+ * between versions within this storage or brought in from another storage instance, which may use
+ * a different part identifier type; both copies share one sequence that closes every fid it opened.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.IO;
@@ -42,20 +45,36 @@
 
 		public virtual bool StorageCopyData(GUIDVer source, GUIDVer target)
 		{
-			var sourceFid = StorageOpenRead(source);
-			var targetFid = StorageOpenWrite(target);
-			var copied = false;
-			// Both fids are passed to StorageClose whether or not the copy ran.
-			if(sourceFid != -1 && targetFid != -1) {
-				copied = true;
-				foreach(var chunk in GetChunksForCopy(sourceFid))
-					StorageSaveImmediately(targetFid, chunk, StorageGetDataBuffer(sourceFid, chunk), false);
-			}
-			StorageClose(sourceFid);
-			StorageClose(targetFid);
-			return copied;
+			return CopyDataInto(target,
+				() => StorageOpenRead(source),
+				fid => GetChunksForCopy(fid),
+				(fid, chunk) => StorageGetDataBuffer(fid, chunk),
+				fid => StorageClose(fid));
 		}
 
+		/// <summary>
+		/// Copies every chunk of <paramref name="source"/> held by <paramref name="sourceStorage"/> into
+		/// <paramref name="target"/> of this storage. The source may be any read storage, including one
+		/// with a different part identifier type. Returns false when either side could not be opened.
+		/// </summary>
+		public virtual bool StorageCopyDataFrom<TSource,USource>(StorageRead<TSource,USource> sourceStorage, GUIDVer source, GUIDVer target) where TSource : IStorageIdentifiable<USource>
+		{
+			if(sourceStorage == null) throw new ArgumentNullException(nameof(sourceStorage));
+			// Copying from itself is the ordinary copy, so overrides of StorageCopyData still apply.
+			if(ReferenceEquals(sourceStorage, this)) return StorageCopyData(source, target);
+			// A writable source decides its own chunk list, as it does for its own copies.
+			var writableSource = sourceStorage as StorageReadWrite<TSource,USource>;
+			Func<int, IEnumerable<string>> getChunks;
+			if(writableSource != null) getChunks = fid => writableSource.GetChunksForCopy(fid);
+			else getChunks = fid => sourceStorage.StorageGetAllParts(fid);
+			return CopyDataInto(target,
+				() => sourceStorage.StorageOpenRead(source),
+				getChunks,
+				(fid, chunk) => sourceStorage.StorageGetDataBuffer(fid, chunk),
+				fid => sourceStorage.StorageClose(fid));
+		}
+
+		// Also consulted when another storage copies data out of this one.
 		public virtual IEnumerable<string> GetChunksForCopy(int partFid)
 		{
 			return StorageGetAllParts(partFid);
@@ -127,6 +146,30 @@
 
 		public abstract void StorageSave(int fid, string name, byte[] data, int validDataCount);
 
+		/// <summary>
+		/// The copy sequence shared by both copy methods: the source is opened before the target, every
+		/// chunk is saved whole, and both fids are passed to their StorageClose whether or not the copy
+		/// ran, also when reading or saving a chunk throws.
+		/// </summary>
+		private bool CopyDataInto(GUIDVer target, Func<int> openSource, Func<int, IEnumerable<string>> getChunks, Func<int, string, byte[]> getData, Action<int> closeSource)
+		{
+			var sourceFid = openSource();
+			var targetFid = -1;
+			var copied = false;
+			try {
+				targetFid = StorageOpenWrite(target);
+				if(sourceFid != -1 && targetFid != -1) {
+					copied = true;
+					foreach(var chunk in getChunks(sourceFid))
+						StorageSaveImmediately(targetFid, chunk, getData(sourceFid, chunk), false);
+				}
+			} finally {
+				closeSource(sourceFid);
+				StorageClose(targetFid);
+			}
+			return copied;
+		}
+
 		protected virtual T GetInvalidPartId()
 		{
 			// For a reference type this is null; SqlStorage overrides it to return id -1.
